When a measurement has no SCPI name, or only a blank one, its recording parameters are still registered for remote control under a malformed header with an empty level. Such a measurement should construct normally but offer no recording commands. Named measurements must keep their current commands.

The constructor ends by formatting MyNode with _meas.ScpiName and handing the result to SetupScpiCommand, whatever the name holds. With "VSA" that gives ":DIAGnostic:VSA:RECording", which is fine. With an empty string it gives ":DIAGnostic::RECording", and String.Format treats a null argument the same way, so null ends up there too. A name of one space gives ":DIAGnostic: :RECording". Neither result is a header a remote client can sensibly send, yet every command in SetupScpiCommand is registered on it.

I want the check at the constructor's call, because that is where the name is still separate from the node. Inside SetupScpiCommand the node is already assembled, and I would have to search it for an empty level. Throwing is the other obvious choice, but the measurement passes itself in while it sets up its state, so an exception would probably take the whole measurement down over a missing remote name. The parameters themselves do not depend on that name. Dropping the empty level and registering on ":DIAGnostic:RECording" is worse: the commands would no longer say which measurement they belong to, and two unnamed measurements would compete for the same headers.

The test is null or nothing left after trimming. I use Trim only to decide; the name goes into the format exactly as it does now, so "VSA" still yields ":DIAGnostic:VSA:RECording" and no existing header moves. For "", null or " " the constructor finishes with all parameters built and SetupScpiCommand is not called. The opening description of the file says commands are registered without condition, so it needs the qualification as well.

A test should construct the factory with null, "" and " " and see no recording command registered, then with "VSA" and see the same headers as today. It still has to be checked that nothing else expects these commands to exist for an unnamed measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds the recording and playback parameters for one measurement. The constructor creates each
  * parameter with a key from NameStringRecord, a default value and a save/recall scope, then
- * registers SCPI commands under a node built from the measurement's SCPI name. The static
+ * registers SCPI commands under a node built from the measurement's SCPI name. A measurement
+ * with a missing or blank SCPI name gets the parameters but no commands. The static
  * SharingCollection maps a subset of the same keys to SCPI suffixes under a fixed node, without
  * needing an instance. SetupScpiCommand reads the fields, so it runs as the last step of the
  * constructor, after every field is assigned.
@@ -222,8 +223,12 @@
 			_RecordSizeUnit.SaveRecallType = AdvParamUtils.MeasParmSaveRecall;
 
 			// MyNode's {0} is filled with the measurement's SCPI name. For example, a name of
-			// "VSA" gives ":DIAGnostic:VSA:RECording".
-			SetupScpiCommand (String.Format (MyNode, _meas.ScpiName));
+			// "VSA" gives ":DIAGnostic:VSA:RECording". Without a name the node would contain an
+			// empty level, so no commands are registered in that case.
+			if (HasScpiName (_meas.ScpiName))
+			{
+				SetupScpiCommand (String.Format (MyNode, _meas.ScpiName));
+			}
 
 		}		// End constructor
 
@@ -280,6 +285,15 @@
 			MyScpiCommand (_RecordSizeUnit, node, "");
 		}		// End of SetupScpiCommand
 
+		/// <summary>
+		/// True if the name can fill a level of the command node. Null, empty and all-blank names
+		/// cannot.
+		/// </summary>
+		private static bool HasScpiName (string scpiName)
+		{
+			return scpiName != null && scpiName.Trim ().Length > 0;
+		}
+
 		#endregion
 
 		#region Constants
